The launcher's window always opens with the dark colour scheme. There is no way to ask for the light scheme, or to follow the operating system's setting, short of rebuilding. People who run a light desktop, or who find the dark UI hard to read, are stuck with it. The launcher should accept a command-line choice of dark, light or system colours. Without the choice it keeps today's dark look. A value it does not understand should fall back to dark and leave a line in the launcher log, not be silently ignored.

Right now `App.Initialize` adds the Fluent theme and then sets `RequestedThemeVariant` to `Avalonia.Styling.ThemeVariant.Dark`. That value is hard-coded, so every run of the UI is dark. Nothing in `Main` or `App` looks at the arguments for anything about appearance. The UI branch of `Main` passes the whole `args` array on through `App.Args` and `StartWithClassicDesktopLifetime`, and nothing in these lines reads a colour choice from it.

The file already has a pattern for getting launch-time information into `App`. Avalonia constructs `App` itself, so `Main` fills static fields (`App.Env`, `App.Args`) before the lifetime starts. `Initialize` runs inside `StartWithClassicDesktopLifetime`, after those assignments. So a third static field set in the same spot is visible to `Initialize` when it picks the variant. I'll add `App.Theme`, typed as `ThemeVariant`, and set it right next to the other two. I'll also update the comment above them so it mentions the theme.

The field gets an initialiser of `ThemeVariant.Dark` instead of being nullable. That matters because `App` is also built outside `Main`: the headless test setup configures `DradeLio.App` directly with Skia and never runs `Main`. With a non-null default, that path keeps exactly today's dark look and needs no `!` or null check in `Initialize`. This differs from `Env` and `Args`, which stay nullable because no sensible default exists for them.

I could parse the argument inside `Initialize` from `App.Args`. I'll do it in `Program` instead, in a small `ReadTheme(env, args)` helper. The helper needs a `LauncherEnv` to log a bad value, and `Main` has `env` in hand. `Program` is also where the argument conventions are documented. The helper lives next to `BuildAvaloniaApp`. A test can call it directly with a crafted array, without starting Avalonia.

For the syntax I'll accept only `--theme=<value>`, not `--theme <value>`. A separate value token such as `light` would sit in `args` as a loose word. That word flows on to `MainWindow` and the desktop lifetime, and something there might take it for a positional argument. The `=` form keeps the setting one self-contained token, which the rest of the launcher probably already ignores as an unknown switch. The value is compared case-insensitively after trimming, so `--theme=Light` works. Three values are known. `dark` gives `ThemeVariant.Dark` and `light` gives `ThemeVariant.Light`. `system` gives `ThemeVariant.Default`, which Avalonia treats as "follow the platform". If the switch appears more than once, the last one wins, via `LastOrDefault`. That lets a wrapper script put a default first and a user override it later. `args.Contains` is already used in `Main`, so LINQ is available.

Edge cases come next. No `--theme=` argument gives dark, as today. An unknown value such as `--theme=blue` logs "unknown theme 'blue', using dark" and returns dark, so a typo leaves a trace instead of silently doing nothing. A bare `--theme` with no `=` would not match the prefix. Because that is probably a user mistake, I'll check for it explicitly and log that it needs a value, then fall back to dark. An empty value, `--theme=`, lands in the default branch and logs an unknown theme with an empty name, which is acceptable.

The theme is only read on the UI path, after the `--cli` branch has returned. Headless runs never touch it and never log theme complaints, which fits, since there is nothing to colour there. The self-update child and the legacy-stub forward also return before this point. A stub forwarding to the installed launcher passes the same arguments on, so the installed copy reads the theme itself.

To use the bare name `ThemeVariant` in both the helper and the field, I'll add `using Avalonia.Styling;` between the existing Avalonia usings. `Initialize` then becomes `RequestedThemeVariant = Theme;`, which drops the fully qualified name it used before. The `<param>` documentation on `Main` gains a sentence describing `--theme=dark|light|system` and its dark default, since that comment is where the launcher's arguments are described. The comment in `OnFrameworkInitializationCompleted` about `Env` and `Args` stays true and needs no change.

Two examples show the behaviour. Take `MyLauncher --theme=light` today: `Main` reaches the UI branch, `Initialize` sets `ThemeVariant.Dark`, and the argument has no effect. With the new code, `ReadTheme` finds the token, lower-cases `light`, and returns `ThemeVariant.Light`. `Main` stores it in `App.Theme`, `Initialize` applies it, and the window opens light. Now take `--theme=Blue --play`. Today it is dark, with `--play` handled as before. Afterwards it is still dark and `--play` is still handled, but the log gains the line "unknown theme 'Blue', using dark".

A test should pin down several things. An empty `args` gives `ThemeVariant.Dark`. `--theme=LIGHT` gives `ThemeVariant.Light` and `--theme=system` gives `ThemeVariant.Default`. With `--theme=light --theme=dark` the later one wins. An unknown value returns dark and writes one log line. A bare `--theme` returns dark and logs that a value is needed. The headless app, built without `Main`, should still report `ThemeVariant.Dark` as its requested variant.

@@ -2,6 +2,7 @@
 
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 
 namespace DradeLio;
@@ -10,7 +11,8 @@
 {
     /// <param name="args">
     /// <c>--cli</c> runs headless (and starts the game when asked via
-    /// <c>--play</c>); otherwise a UI opens.
+    /// <c>--play</c>); otherwise a UI opens. In the UI, <c>--theme=dark|light|system</c>
+    /// picks the colour scheme (dark when the argument is absent or not understood).
     /// </param>
     [STAThread]
     public static int Main(string[] args)
@@ -55,10 +57,11 @@
             return Cli.RunAsync(env, args).GetAwaiter().GetResult();
         }
 
-        // Avalonia constructs App itself, so the environment and arguments reach it through static
-        // fields that must be set before the lifetime starts.
+        // Avalonia constructs App itself, so the environment, arguments and theme reach it through
+        // static fields that must be set before the lifetime starts.
         App.Env = env;
         App.Args = args;
+        App.Theme = ReadTheme(env, args);
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
@@ -67,6 +70,44 @@
         .Configure<App>()
         .UsePlatformDetect()
         .LogToTrace();
+
+    /// <summary>
+    /// Reads the colour scheme of the UI from a <c>--theme=dark|light|system</c> argument.
+    /// </summary>
+    /// <remarks>
+    /// Without the argument, or with a value it does not know, the UI stays dark; a bad value is
+    /// logged so a typo does not go unnoticed.
+    /// </remarks>
+    internal static ThemeVariant ReadTheme(LauncherEnv env, string[] args)
+    {
+        const string prefix = "--theme=";
+
+        // The last occurrence wins, so a wrapper script can put a default first and still be overridden.
+        var arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (arg is null)
+        {
+            if (args.Contains("--theme"))
+            {
+                env.Log("--theme needs a value such as --theme=light; using dark");
+            }
+            return ThemeVariant.Dark;
+        }
+
+        var value = arg[prefix.Length..].Trim();
+        switch (value.ToLowerInvariant())
+        {
+            case "dark":
+                return ThemeVariant.Dark;
+            case "light":
+                return ThemeVariant.Light;
+            case "system":
+                // Default lets Avalonia follow the operating system's setting.
+                return ThemeVariant.Default;
+            default:
+                env.Log($"unknown theme '{value}', using dark");
+                return ThemeVariant.Dark;
+        }
+    }
 }
 
 public sealed class App : Application
@@ -74,10 +115,13 @@
     public static LauncherEnv? Env;
     public static string[]? Args;
 
+    // Set by Main from --theme=...; an App built without Main, such as in headless tests, stays dark.
+    public static ThemeVariant Theme = ThemeVariant.Dark;
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
-        RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
+        RequestedThemeVariant = Theme;
     }
 
     public override void OnFrameworkInitializationCompleted()
